Copying an item discount rule opens the editor on whatever the grid row happens to carry, while editing the same rule first fetches the stored definition. A copy can therefore start from stale or incomplete values and be saved as a new rule with them. Copy should start from the stored rule, exactly as Edit does. The add, edit, copy and list handlers also repeat the same permission refusal and dialog code, which is how the two paths drifted apart; that should exist once. Permissions, messages, editor choice and grid refreshing must stay as they are.

The behaviour that bothers me is in the copy handler. It builds the definition for the clone editor by injecting the columns of `_RowData` into a new `VMDiscountDefinitions` and passes that straight to `_DiscountDefinition`. The edit handler starts with the same injection, but then calls `GetItemDiscountDefinition` with `DiscountDefinitionIdPK` and lets the client fill the view model by reference. So two buttons acting on the same row can open an editor on different data.

This matters more for Copy than it looks. The copy dialog runs with `EntityState` set to New, so what it shows is the material for a new rule. If the row is out of date, or lacks something the stored definition has, the user probably saves a new rule with that gap and has little reason to notice, because they expect a copy to equal its source.

Take a rule with key 42 whose row shows a discount of 10, and suppose the stored value becomes 15 after the page is loaded. Under the present lines Edit asks the client for key 42 and opens on what comes back, which should be 15, while Copy opens on the 10 held in the row. With the new lines Copy also asks for key 42 and gets the same 15 that Edit gets. If nothing has changed since the page loads and the row carries every value, both ways give 10 and the user sees no difference.

The second example is something the row does not hold at all. Injection can only fill what the row has a column for, so a member without a column keeps whatever a new `VMDiscountDefinitions` starts with, and today that default goes into the clone editor. After the change the definition passes through the fetch first, so the member holds whatever the client supplies for it. Which members are affected depends on the columns of the grid, and I have to check that rather than assume it.

The cause is plain enough: the steps that turn a row into a definition are written out inside the edit handler, and the copy handler has its own shorter version, once for each editor. I could simply add the fetch to the copy handler, but that leaves two spellings of the same rule and invites the same drift. I prefer one method, `LoadStoredDefinition`, that takes the row, injects it, fetches by key and returns the result, with both handlers calling it.

The same repetition surrounds the rest of these handlers. Four of them contain the same permission test, differing only in the constant, followed by the same localized `Msg.Err` call and a return. I move that into `EnsurePermission`, which takes the permission id, returns true on Success, and otherwise shows the same message and returns false. Each handler keeps its own constant and its own early return, so it remains obvious at the top of each one which right it needs. Copy keeps asking for the add permission.

For the dialogs, New and Copy set almost the same things: the mode, the title, the New entity state and 7 for `Table`, followed by a page refresh on OK. Only Copy supplies a definition. I give each editor class one creation method that takes the mode and the source definition. I would like a single method for both classes, but nothing in these lines tells me that they share a base type with `Table`, `EntityState` and `_DiscountDefinition`, so I keep two small parallel methods instead of relying on a common type that may not exist.

The choice between the two editors stays in the handlers, with its edition test untouched. I do not want to fold that decision into the new methods, because the comment in the edit handler says that Edit needs both an edition and a client mode for the extended editor, which is a different rule from the one New and Copy use. Edit therefore changes only in how it checks the permission and how it obtains `dd`; its own dialog code is not part of this work.

New must not assign `_DiscountDefinition` at all, since it does not do so today, and the setter might react to a null. That is why the creation methods assign the source only when the mode is Clone. I test the mode and not whether the source is null, so that Clone always hands the editor exactly what the load returns, just as the present code always makes the assignment in that case.

The order of the assignments is worth some care, because form properties can have side effects. For Copy I keep the mode, title, definition, entity state and table in that sequence. For New with the extended editor the order is also the same. The one difference is New with `ItemDiscountRuleEditor`, which today sets the title before the mode and will now set the mode first. Copy already uses mode first with that very class, so I consider this safe, though a quick look at the two setters is sensible.

Refreshing stays as it is. New and Copy still call `RefreshCurrentPage` themselves after an OK, while the form is still inside its using block, and Cancel still does nothing. The copy handler leaves `_ShouldRefreshGrid` alone, as it does now. Edit still clears that flag before the permission check, so a refused edit does not ask the grid to reload.

There is a cost: every permitted Copy now makes one extra request through the client before the dialog opens. It is the same single request Edit already makes, and it happens only after the permission check passes, so a refused user triggers no fetch. For an action that somebody starts by hand, I think that is a fair price for a correct starting point.

Two things need checking outside these handlers. One is what `GetItemDiscountDefinition` leaves in the reference when the rule has been deleted in the meantime; Copy will then behave as Edit does, and I do not want to invent a separate policy for it here. The other is whether the clone editor treats the key in the definition as belonging to the source. It probably does already, because the edit handler reads that same key from an injected row, so today's copy should carry it as well. `AppMainWindow` holds this control in a field and its Ex counterpart creates it with the parameterless constructor, and neither is affected.

A test should pin down Copy first: with a row that disagrees with the stored definition, the clone editor must receive the fetched values, in both editor classes. It should then confirm that New leaves `_DiscountDefinition` unassigned, that OK refreshes the page once from the creation method and Cancel does not, and that without the add permission Copy shows the refusal and neither fetches nor opens anything. For Edit it is enough to see that the definition is still loaded by key. Since the dialogs are modal and the client comes from a static context, much of this is probably a manual check.

@@ -51,13 +51,8 @@
         /// </summary>
         private void GridtemDiscountDefinitions__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, (ushort)POSConstants
-                                                                                            .DEFAULT_USER_PERMISSION_VIEW_DISCOUNT_RULES.PermissionIdPK) !=
-                                                                                            Exceptions.enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.SecurityNoAccessPermissionForAction.ToString(),
-                            Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2,
-                            Exceptions.enReturnCode.SecurityNoAccessPermissionForAction]));
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_DISCOUNT_RULES.PermissionIdPK))
+            {
                 return;
             }
 
@@ -85,13 +80,8 @@
         /// </summary>
         private void GridtemDiscountDefinitions__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, (ushort)POSConstants
-                                                                                            .DEFAULT_USER_PERMISSION_ADD_DISCOUNT_RULE.PermissionIdPK) !=
-                                                                                            Exceptions.enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.SecurityNoAccessPermissionForAction.ToString(),
-                            Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2,
-                            Exceptions.enReturnCode.SecurityNoAccessPermissionForAction]));
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_ADD_DISCOUNT_RULE.PermissionIdPK))
+            {
                 return;
             }
 
@@ -100,33 +90,11 @@
             // Table value.
             if(CLicenseInfo.INSTANCE.Edition == enEdition.Franchise)
             {
-                using (var frm = new ItemDiscountRuleEditorEx()
-                {
-                    ObjectMode      = enObjectMode.New,
-                    Title           = CLocale.GetTextByName("DISCOUNT", "Discount"),
-                    EntityState     = enEntityState.New,
-                    Table           = 7
-                })
-
-                if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    GridtemDiscountDefinitions.RefreshCurrentPage();
-                }
+                CreateRuleWithEditorEx(enObjectMode.New, null);
             }
             else
             {
-                using (var frm = new ItemDiscountRuleEditor()
-                {
-                    Title           = CLocale.GetTextByName("DISCOUNT", "Discount"),
-                    ObjectMode      = enObjectMode.New,
-                    EntityState     = enEntityState.New,
-                    Table           = 7
-                })
-
-                if(frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                {
-                    GridtemDiscountDefinitions.RefreshCurrentPage();
-                }
+                CreateRuleWithEditor(enObjectMode.New, null);
             }
         }
 
@@ -138,22 +106,13 @@
         {
             // Cleared before the permission check so a denied edit leaves the grid as it is.
             _ShouldRefreshGrid = false;
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, (ushort)POSConstants
-                                                                                            .DEFAULT_USER_PERMISSION_MODIFY_DISCOUNT_RULE.PermissionIdPK) !=
-                                                                                            Exceptions.enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.SecurityNoAccessPermissionForAction.ToString(),
-                            Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2,
-                            Exceptions.enReturnCode.SecurityNoAccessPermissionForAction]));
-                return;
-            }
-
-            // Copies matching columns of the grid row into a fresh view model, mainly so
-            // DiscountDefinitionIdPK is known for the fetch below.
-            VMDiscountDefinitions dd = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), _RowData);
-            // Fetches the stored definition by its key and lets the service fill dd by ref, so the
-            // editor opens on that result and not only on what the grid row shows.
-            CClientContext.Current.LinkedPOS.GetItemDiscountDefinition(dd.DiscountDefinitionIdPK, ref dd);
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_DISCOUNT_RULE.PermissionIdPK))
+            {
+                return;
+            }
+
+            // The editor opens on the stored rule and not only on what the grid row shows.
+            VMDiscountDefinitions dd = LoadStoredDefinition(_RowData);
 
 
             // Edit needs both Franchise edition and HeadOffice client mode for the extended
@@ -195,52 +154,103 @@
         /// </summary>
         private void GridtemDiscountDefinitions__OnCopyButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, (ushort)POSConstants
-                                                                                            .DEFAULT_USER_PERMISSION_ADD_DISCOUNT_RULE.PermissionIdPK) !=
-                                                                                            Exceptions.enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.SecurityNoAccessPermissionForAction.ToString(),
-                            Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2,
-                            Exceptions.enReturnCode.SecurityNoAccessPermissionForAction]));
-                return;
-            }
+            if (!EnsurePermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_ADD_DISCOUNT_RULE.PermissionIdPK))
+            {
+                return;
+            }
+
+            // Fetched by key as in the edit path, so the copy starts from the stored rule.
+            VMDiscountDefinitions source = LoadStoredDefinition(_RowData);
 
             // Same edition-only choice as New; the dialog gets ObjectMode Clone with EntityState
-            // New, seeded from the selected row.
+            // New, seeded from the stored rule behind the selected row.
             if (CLicenseInfo.INSTANCE.Edition == enEdition.Franchise)
             {
-                // The definition here comes straight from the grid row's columns with no fetch by
-                // key, unlike the edit path, so only the data the row carries reaches the clone
-                // editor.
-                using (var frm = new ItemDiscountRuleEditorEx()
-                {
-                    ObjectMode = enObjectMode.Clone,
-                    Title = CLocale.GetTextByName("DISCOUNT", "Discount"),
-                    _DiscountDefinition = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), _RowData),
-                    EntityState = enEntityState.New,
-                    Table = 7
-                })
-
-                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        GridtemDiscountDefinitions.RefreshCurrentPage();
-                    }
+                CreateRuleWithEditorEx(enObjectMode.Clone, source);
             }
             else
             {
-                using (var frm = new ItemDiscountRuleEditor()
-                {
-                    ObjectMode = enObjectMode.Clone,
-                    Title = CLocale.GetTextByName("DISCOUNT", "Discount"),
-                    _DiscountDefinition = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), _RowData),
-                    EntityState = enEntityState.New,
-                    Table = 7
-                })
-
-                    if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-                    {
-                        GridtemDiscountDefinitions.RefreshCurrentPage();
-                    }
+                CreateRuleWithEditor(enObjectMode.Clone, source);
+            }
+        }
+
+        //Helpers
+        /// <summary>
+        /// Checks one permission and shows the localized refusal when it is missing; callers stop
+        /// on false.
+        /// </summary>
+        private bool EnsurePermission(ushort permissionId)
+        {
+            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, permissionId) == Exceptions.enReturnCode.Success)
+            {
+                return true;
+            }
+
+            Msg.Err(CLocale.GetTextByName(Exceptions.enReturnCode.SecurityNoAccessPermissionForAction.ToString(),
+                        Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2,
+                        Exceptions.enReturnCode.SecurityNoAccessPermissionForAction]));
+            return false;
+        }
+
+        /// <summary>
+        /// The grid row mainly supplies DiscountDefinitionIdPK; the service then fills the
+        /// definition by ref from the stored rule.
+        /// </summary>
+        private VMDiscountDefinitions LoadStoredDefinition(DataRow rowData)
+        {
+            VMDiscountDefinitions dd = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), rowData);
+            CClientContext.Current.LinkedPOS.GetItemDiscountDefinition(dd.DiscountDefinitionIdPK, ref dd);
+            return dd;
+        }
+
+        /// <summary>
+        /// Creates a rule in ItemDiscountRuleEditorEx and refreshes the grid after an OK. The
+        /// source is used for Clone only; New leaves the editor's own definition alone.
+        /// </summary>
+        private void CreateRuleWithEditorEx(enObjectMode objectMode, VMDiscountDefinitions source)
+        {
+            using (var frm = new ItemDiscountRuleEditorEx()
+            {
+                ObjectMode = objectMode,
+                Title = CLocale.GetTextByName("DISCOUNT", "Discount")
+            })
+            {
+                if (objectMode == enObjectMode.Clone)
+                {
+                    frm._DiscountDefinition = source;
+                }
+                frm.EntityState = enEntityState.New;
+                frm.Table = 7;
+
+                if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    GridtemDiscountDefinitions.RefreshCurrentPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as CreateRuleWithEditorEx, for ItemDiscountRuleEditor.
+        /// </summary>
+        private void CreateRuleWithEditor(enObjectMode objectMode, VMDiscountDefinitions source)
+        {
+            using (var frm = new ItemDiscountRuleEditor()
+            {
+                ObjectMode = objectMode,
+                Title = CLocale.GetTextByName("DISCOUNT", "Discount")
+            })
+            {
+                if (objectMode == enObjectMode.Clone)
+                {
+                    frm._DiscountDefinition = source;
+                }
+                frm.EntityState = enEntityState.New;
+                frm.Table = 7;
+
+                if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+                {
+                    GridtemDiscountDefinitions.RefreshCurrentPage();
+                }
             }
         }
     }
